Loading the additional-field labels for an object type always returns an entry for every requested number, with empty text where the settings define no label. Code that only wants the fields somebody has actually named must sift out the blanks itself. Let callers ask for only the labels that contain visible text, keeping each field's original number. Existing calls must keep returning exactly what they return today.

LoadDataLabels runs from 1 to liczba, asks UstawieniaXml.GetStringOption for the etykieta element named type plus the index, and adds whatever comes back under that index. The default it passes is an empty string, so a number with no label in the settings still gets an entry. The result therefore always has liczba entries, and a field that was never named looks like any other until its text is inspected. A screen or report that should offer only named fields has to repeat that inspection, and each place can settle differently on what counts as blank.

I want the choice to sit where the labels are read, as a fourth argument, tylkoWypelnione, on an overload. The three-argument form stays and passes false. Changing the existing method to drop blanks outright would be shorter, but callers probably index the dictionary by field number and would then hit missing keys. An optional parameter on the existing method would keep ordinary calls compiling, yet it would alter the signature that already built assemblies bind to, and the reports project uses BaseObject from a different project. An overload avoids both problems.

The keys matter most. Take type "s" with liczba 3, where s1 is "Kolor", s2 is not defined and s3 is "Rozmiar". Today the result is 1 with "Kolor", 2 with "" and 3 with "Rozmiar", and the three-argument call keeps giving that. With tylkoWypelnione set to true the result is 1 with "Kolor" and 3 with "Rozmiar". The third label must not slide down to 2, because the number is what ties a label to its field. Skipping the Add while the loop index carries on gives this without any extra bookkeeping.

For the blank test I trim before checking the length, so a label made only of spaces is left out as well; on a form it would look just as empty. If s2 were two spaces, the existing call would still return those two spaces under 2, and the filtered call would omit 2. A label that is kept goes in untrimmed, so the option decides only which entries appear and never what they say. I also treat a null from the settings reader as blank, which costs nothing in the same expression. A liczba of 0 skips the loop and yields an empty dictionary in both modes, and so does a filtered call where nothing is named.

The new argument belongs to a static method and adds no instance state, so the serialized shape of the class is not affected. The header comment speaks of a single helper for numbered labels, so it should mention both ways of reading them. A test should pin down the gap case with keys 1 and 3, the label made only of spaces, a kept label with surrounding spaces coming back unaltered, and the three-argument call still returning all three entries, including the empty one.

@@ -1,8 +1,9 @@
 /*
  * Base class for serializable domain objects. It provides an id, a virtual name, containers for
- * additional fields and dictionary values, and a helper that reads numbered field labels from the
- * settings XML. The additional-field properties create their containers when first read. The copy
- * constructor shares references with its source instead of duplicating them.
+ * additional fields and dictionary values, and helpers that read numbered field labels from the
+ * settings XML, either all of them or only those with visible text. The additional-field properties
+ * create their containers when first read. The copy constructor shares references with its source
+ * instead of duplicating them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
         /// </summary>
         public static Dictionary<int, string> LoadDataLabels(string type, string kartoteka, int liczba)
         {
+            return LoadDataLabels(type, kartoteka, liczba, false);
+        }
+
+        /// <summary>
+        /// Reads the same labels as the overload without tylkoWypelnione. When tylkoWypelnione is
+        /// true, labels that are missing, empty or only white space are left out of the result. The
+        /// remaining labels keep their own index and text, so the keys may have gaps: with s2 not
+        /// defined, s1 and s3 are returned under 1 and 3.
+        /// </summary>
+        public static Dictionary<int, string> LoadDataLabels(string type, string kartoteka, int liczba, bool tylkoWypelnione)
+        {
             Dictionary<int, string> ret = new Dictionary<int, string>();
             for (int i = 1; i <= liczba; i++)
             {
-                ret.Add(i, UstawieniaXml.GetStringOption("/obiekty/" + kartoteka + "/pola-dodatkowe/etykieta[@name='" + type + i.ToString() + "']", ""));
+                string etykieta = UstawieniaXml.GetStringOption("/obiekty/" + kartoteka + "/pola-dodatkowe/etykieta[@name='" + type + i.ToString() + "']", "");
+                if (tylkoWypelnione && (etykieta ?? "").Trim().Length == 0)
+                {
+                    continue;
+                }
+                ret.Add(i, etykieta);
             }
             return ret;
         }
